The read button on an A1 notice can be pressed before the server has answered, or after loading has failed. The task is then acknowledged although the employee never saw the notice. Reading should count only once an answer has reached the page; until then the button should load the notice again. A later answer without a posting must also not leave the earlier posting on display.

`OnRead` goes straight into `base.OnRead()` and, as its summary says, sends the task and reloads the task list. Nothing there asks whether the load has finished. The caller builds a fresh `ModelWorkflowA1Kenntnis` for a task, so there is always a stretch in which the button exists but `EndRefresh` has not yet filled `AktBescheinigung`. Pressing it then confirms a notice nobody has seen, which defeats the point of an acknowledgement.

`EndRefresh` has two related gaps. When `_result` is null, it still calls `AktAufgabe.CopyFrom` with null; what that does depends on `CopyFrom`, but it cannot be useful. And when an answer arrives with an empty posting list, the copy into `AktBescheinigung` is skipped while the task is still updated, so after a repeated load the page can pair the new task data with the old posting.

I want a field that says an answer has been taken over, set in `EndRefresh` rather than read off `_result`. `_result` is presumably assigned on the background side, before the page has taken anything over, so testing it for null in `OnRead` would open the gate slightly too early. Hiding the button until loading ends is another option, but it depends on how the page reacts to later changes in the button list, which would have to be checked. Instead, an early press starts `LoadAufgabe` again, so after a failed load the button doubles as a retry. The check has to come before `base.OnRead()`, because the base method may already treat the task as read.

Take a press while `_result` is still null: today the task goes out as read; with the change the notice is loaded again and the method returns. Take a second load whose answer has a task but an empty list: today `entsendung` is null and the first posting stays; with the change a blank `DataSolratiaA1ClientEntsendung` is copied over it. An answer with one posting behaves as it does now in both methods. If a repeated load brings no answer, the earlier posting and task stay together, and since that notice was displayed, it may still be acknowledged.

An answer without a posting still counts as loaded. Refusing it would be stricter, but a task whose posting no longer exists could then never leave the list. A test should pin down that reading before any answer sends no acknowledgement and asks for `LoadAufgabe`, that reading after an answer sends it, that a null answer leaves task and posting untouched, and that an empty list clears the posting. Whether `RefreshData` tolerates being called while a load is still running needs checking, though reading already triggers a reload at that same moment today.

@@ -17,6 +17,12 @@
         public DataSolratiaA1ClientEntsendung AktBescheinigung { get; set; }
 
         private LohnResult _result;
+
+        /// <summary>
+        /// True as soon as an answer of the server has been taken over into the page. Before that
+        /// there is nothing the user could have read.
+        /// </summary>
+        private bool _geladen;
 
         public ModelWorkflowA1Kenntnis(DataWorkflowAufgabeClient aufgabe) : base(aufgabe)
         {
@@ -43,21 +49,33 @@
             base.EndRefresh(action);
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
+                // Without an answer, task and posting stay as they are.
+                if (_result == null)
+                {
+                    return;
+                }
+
                 // The server answers with the posting of the task as the first list entry.
-                var entsendung = _result?.SolratiaA1ClientEntsendung?.FirstOrDefault();
-                if (entsendung != null)
-                {
-                    AktBescheinigung.CopyFrom(entsendung);
-                }
-                AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                // If there is none, a posting from an earlier load must not stay on display.
+                var entsendung = _result.SolratiaA1ClientEntsendung?.FirstOrDefault();
+                AktBescheinigung.CopyFrom(entsendung ?? new DataSolratiaA1ClientEntsendung());
+                AktAufgabe.CopyFrom(_result.WorkflowAufgabe);
+                _geladen = true;
             }
         }
 
         /// <summary>
-        /// Acknowledging sends the task, then reloads the task list.
+        /// Acknowledging sends the task, then reloads the task list. As long as the notice has
+        /// not been loaded, it is requested again instead of being acknowledged unseen.
         /// </summary>
         public override void OnRead()
         {
+            if (!_geladen)
+            {
+                RefreshData(MyPageBackgroundWorker.eAction.LoadAufgabe);
+                return;
+            }
+
             base.OnRead();
 
             var request = new LohnRequest
